When a row's xm or ClassCode is NULL in the database, ReaderBind returns it as an empty string, so a missing value looks like a stored blank and is written back as one if added again. Return null for those two instead, leaving stored text unchanged.

ReaderBind fills xm and ClassCode by calling ToString directly on whatever the reader returns. For a database NULL that object is DBNull.Value, and its ToString gives an empty string. The entity therefore cannot say whether the column is missing or holds a blank. The neighbouring columns hc, nstzje and XsFlag do not have this problem, because each is compared with DBNull.Value first and assigned only when there is a value. The comment above xm already spells out the consequence: a model read this way and handed to Add writes '' instead of leaving the column out.

The fault lies in the reading step, so I correct it there. Teaching Add to treat an empty string as missing would be the wrong trade, since it would also discard a blank that someone stores on purpose. Both text columns need the same rule, so I put it in one small private method that takes the reader and a column name, returns null for DBNull.Value and otherwise returns the value's ToString as today.

Take a row with xm NULL and ClassCode "A01". The present lines give xm as "" and ClassCode as "A01"; the new ones give xm as null and ClassCode as "A01". A row whose xm really is an empty string gives "" both before and after, which is precisely the distinction that is lost now. The comment about the missing DBNull check becomes false, so it has to be rewritten along with the code.

The visible effect for callers is that xm and ClassCode can now be null. Code that calls a string method on either without checking would fail on such a row, so the places that consume these entities still have to be checked for that. A test should bind a reader row with both columns NULL and expect null for each, then one with an empty string and one with ordinary text, expecting both to come back unchanged.

@@ -220,10 +220,9 @@
                 model.ID = (int)ojb;
             }
             if (dataReader["hc"] != DBNull.Value) model.hc =Convert.ToInt32(dataReader["hc"].ToString());
-            // xm and ClassCode have no DBNull check, so a NULL in the database becomes an empty
-            // string, not null. If that model is passed back to Add, the column is written as ''
-            // instead of being left out.
-            model.xm = dataReader["xm"].ToString();
+            // xm and ClassCode go through ReadText, so a NULL in the database stays null. If that
+            // model is passed back to Add, the column is left out instead of being written as ''.
+            model.xm = ReadText(dataReader, "xm");
             // Each amount is formatted as text and parsed back with Convert.ToDecimal. A NULL
             // leaves the property unassigned.
             if (dataReader["ybZzje"] != DBNull.Value) model.ybZzje = Convert.ToDecimal(dataReader["ybZzje"].ToString());
@@ -233,9 +232,20 @@
             if (dataReader["tsSsje"] != DBNull.Value) model.tsSsje = Convert.ToDecimal(dataReader["tsSsje"].ToString());
             if (dataReader["tsNstzje"] != DBNull.Value) model.tsNstzje = Convert.ToDecimal(dataReader["tsNstzje"].ToString());
             if (dataReader["nstzje"] != DBNull.Value) model.nstzje = Convert.ToDecimal(dataReader["nstzje"].ToString());
-            model.ClassCode = dataReader["ClassCode"].ToString();
+            model.ClassCode = ReadText(dataReader, "ClassCode");
             if (dataReader["XsFlag"] != DBNull.Value) model.XsFlag = Convert.ToInt32(dataReader["XsFlag"].ToString());
             return model;
+        }
+
+        // Returns null for a database NULL, which keeps it distinct from a stored empty string.
+        private static string ReadText(IDataReader dataReader, string column)
+        {
+            object value = dataReader[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
         }
         #endregion  BasicMethod
     }
